The tests check that an existing upload's main button reads Save and takes no new file. They never check the new form's button text or file picker. They also don't check that a non-administrator editing his own upload gets the same labels and locked category.

The new-form test covers the prompt labels, the category and year lists, and the row visibility after OnPreRender. It checks that btnUpload is enabled and that the transaction date starts at today. It never reads the button's text, whether uplUpload is shown, whether the category list can be used, or whether the attachment link is empty.

The only text check for the main button is in the existing-upload test, and it runs for user 100. That test's comments say a saved upload's category is locked, that an existing upload takes no new file, and that its main button reads Save. For user 101 editing his own upload, the rights test only checks that Delete is disabled and the description is editable. So the labels and input state could depend on the admin role and no test would notice.

I will sharpen both existing tests rather than add new facts, since the harness state is already there. In the new-form test, after the enabled check, I assert four things: uplUpload is visible, the main button reads "Upload", ddlCategory is enabled, and lnkAttachment has empty text. The empty link text matches what the foreign-key test shows when nothing loads into the form. In the rights test, after Bob's description check, I assert three things: btnUpload reads "Save", uplUpload is hidden and ddlCategory is disabled. This is the same form user 100 sees, minus the delete right.

Take opening with ID=101 and no pagekey as user 100. Today the test passes whatever the button text is. With the new assertions it passes only if the text is "Upload" and the file input is visible. Take user 101 on pagekey=3001. Today a form that still showed "Upload" and a file picker to non-admins would pass. Now it fails on the "Save" check. No existing assertion is dropped or loosened, and Carol's read-only case stays as it is.

@@ -134,6 +134,12 @@
             Assert.True(h.Control<HtmlTableRow>("row_UF_6_PROMPT").Visible);
             Assert.False(h.Control<HtmlTableRow>("row_UF_7_PROMPT").Visible);
             Assert.True(h.Control<Button>("btnUpload").Enabled);
+            // The new form takes a file, lets the category be chosen and shows no attachment yet;
+            // its main button reads Upload, where an existing upload's reads Save.
+            Assert.True(h.Control<FileUpload>("uplUpload").Visible);
+            Assert.True(h.Control<DropDownList>("ddlCategory").Enabled);
+            Assert.Equal("", h.Control<HyperLink>("lnkAttachment").Text);
+            Assert.Equal("Upload", h.Control<Button>("btnUpload").Text);
             // A new upload's transaction date starts at today.
             Assert.Equal(DateTime.Today, h.Control<Telerik.Web.UI.RadDatePicker>("dtp_transactionDate").SelectedDate);
         }
@@ -264,6 +270,12 @@
             h = Open("101", "ID=101&pagekey=3001");
             Assert.False(h.Control<Button>("btnDelete").Enabled);
             Assert.False(h.Control<TextBox>("txtDescription").ReadOnly);
+            // Apart from the delete right, Bob sees the same existing-upload form as an
+            // administrator: the main button reads Save, no new file is taken and the category
+            // stays locked.
+            Assert.Equal("Save", h.Control<Button>("btnUpload").Text);
+            Assert.False(h.Control<FileUpload>("uplUpload").Visible);
+            Assert.False(h.Control<DropDownList>("ddlCategory").Enabled);
         }
 
         [Fact]
